When LoadGame is given an empty name, or when the asset bundle fails to load, the failure is only written to the log. The calling code hears nothing, so a loading screen stays frozen at its last progress value. Callers should be able to opt in to being told that loading failed in either case, with the reason text. Existing calls must behave exactly as before.

LoadGame has two places where it gives up, and both are silent towards the caller. With an empty name it writes a line with Debug.Log and returns before the progress handler is even stored. When the bundle callback arrives with a non-null e, it logs that with Debug.LogError and returns. The only channel the caller has is LoadGameProgressHandler, which carries a single float, and the comment in the error branch confirms that no final progress call is made. A loading screen driven by that handler therefore cannot tell a slow download from a dead one.

I want an optional error handler as a last parameter of LoadGame, defaulting to null, with its own delegate type beside LoadGameProgressHandler. Sending a special progress value such as -1 would be smaller, but every existing handler would suddenly receive a number outside 0–1 and might draw it. Throwing doesn't fit either: the bundle error arrives in a callback, where the caller of LoadGame probably can't catch it. I also prefer letting the callback capture the parameter over keeping it in a field. The progress handler is kept in a field, and a later call without one reuses what was left there; for errors that would mean telling the wrong caller about somebody else's load.

Take LoadGame("", onError: ShowError). The present signature has no such parameter, and a plain LoadGame("") logs "GameSession: gameName cannot be empty." and leaves the caller with nothing. With the new lines the same text is logged at the same level, and ShowError then receives that exact string before the method returns. For a bundle error whose text is "timeout", today the only outcome is the logged error; afterwards the log entry still comes first and the handler then gets "timeout". I pass e.ToString() because Debug.LogError accepts any object, and this gives text whether e is a string or an exception.

The handler runs as the last step before each return, so a caller that closes its loading screen or starts another load from inside it does not have the failed attempt carrying on afterwards. Whether BundleLoader tolerates a new load started from within its own callback still has to be checked. For the empty name the call is synchronous, which the parameter's documentation should say. It should also limit the promise to these two failures, since a problem while loading the scene does not pass through either branch.

The Lua binding calls LoadGame with four arguments, and that keeps compiling because the new parameter is last and optional. Lua scripts will probably need the binding regenerated before they can pass the handler themselves. A test should pin down that an empty name calls the handler once with the logged text, that a failing bundle calls it with the error text and no scene load follows, that a successful load never calls it, and that both failures without a handler still just log and return.

@@ -21,6 +21,10 @@
     public class GameSession : MonoBehaviour
     {
         public delegate void LoadGameProgressHandler(float progress);
+        /// <summary>
+        /// Receives the same text that is logged for the failure.
+        /// </summary>
+        public delegate void LoadGameErrorHandler(string message);
 
         static GameSession _instance;
         private static readonly object _locker = new object();
@@ -144,11 +148,21 @@
             return asset;
         }
 
-        public void LoadGame(string name, string luaMain = "lua_main", string sceneName = "Lunity/LuaGameScene", LoadGameProgressHandler onProgress = null)
+        /// <summary>
+        /// onError is called when the name is empty or the bundle fails to load. For an empty name
+        /// it runs before LoadGame returns. Problems while loading the scene are not reported to
+        /// it. Unlike onProgress, it belongs to this call only and is never reused by a later one.
+        /// </summary>
+        public void LoadGame(string name, string luaMain = "lua_main", string sceneName = "Lunity/LuaGameScene", LoadGameProgressHandler onProgress = null, LoadGameErrorHandler onError = null)
         {
             if (string.IsNullOrEmpty(name))
             {
-                Debug.Log("GameSession: gameName cannot be empty.");
+                string message = "GameSession: gameName cannot be empty.";
+                Debug.Log(message);
+                if (onError != null)
+                {
+                    onError(message);
+                }
                 return;
             }
             // Without a new handler, any handler left from an unfinished load is reused.
@@ -181,11 +195,15 @@
                 //加载游戏资源
                 BundleLoader.LoadBundle((done, progress, e) =>
                 {
-                    // On error, loading stops after logging. Neither the scene load nor a final
-                    // progress call happens.
+                    // On error, loading stops after logging and telling the error handler. Neither
+                    // the scene load nor a final progress call happens.
                     if (e != null)
                     {
                         Debug.LogError(e);
+                        if (onError != null)
+                        {
+                            onError(e.ToString());
+                        }
                         return;
                     }
 
